In the viewing area calculation, the side-by-side and stacked layouts each write out all eight corners of the two rectangles by hand. The same bounds are spelled out again for every corner that shares them, in very long lines that differ only by an index or a Max/Min. It is hard to see which bounds the two displays share and which belong to one display, and a single mistyped index would quietly skew a rectangle. Each bound should be stated once per layout, with the corner order defined in a single place. The calculated corners must stay exactly as they are today.

CalculateViewingArea fills AreaPointsInA and AreaPointsInB corner by corner. Both layout cases contain eight assignments, and each assignment carries a complete Max or Min expression for its X and another for its Y. An upright rectangle has only four bounds, so every bound is written twice per rectangle, and a bound common to both rectangles is written four times. That makes sixteen Max/Min calls per case to describe six distinct values.

The cost is in reading and in safety, not in speed. The real difference between the two cases is simple. Side by side, the rectangles share top and bottom and keep their own left and right. Stacked, they share left and right and keep their own top and bottom. At present I have to compare long argument lists to confirm that. If one index in one copy were wrong, the result would still be four plausible points, only no longer a rectangle, and nothing in these assignments would reveal it.

I want each case to name its shared bounds as locals and then build both rectangles from four bounds each. A small private helper, CornersOf, takes left, top, right and bottom and returns the four points in the established order: left-top, right-top, left-bottom, right-bottom. The comment on that order moves to the helper, because that is where the order is now decided. With the helper, two corners on the same side cannot disagree, since they receive the same value.

I considered computing all the bounds once, ahead of the switch, so that both cases could draw on them. I prefer not to. When PrimaryPosition matches neither layout, the present code never reads the edge points, and moving the reads up would make that path depend on them being populated. I also considered folding the two cases into one with a flag for orientation, but that would hide the very distinction I want to make plain. Keeping the locals inside the cases leaves the control flow as it is. The names top and bottom in one case and left and right in the other do not collide, even though a switch block is a single scope.

Take a side-by-side example with primary edge points (0,10), (100,12), (2,60), (98,58) and secondary ones (80,8), (180,11), (81,62), (179,59). The present lines give A the corners (2,12), (98,12), (2,58), (98,58) and B the corners (81,12), (179,12), (81,58), (179,58). Under the new lines top is 12 and bottom is 58, A gets left 2 and right 98, B gets left 81 and right 179, and the eight points are identical.

For a stacked example, take primary points (5,0), (100,1), (3,50), (97,49) and secondary points (4,40), (98,42), (6,90), (99,88). Both versions arrive at a shared left of 6 and a shared right of 97. A runs from 1 to 49 vertically and B from 42 to 88. The inputs to each Max and Min stay in the same order as today, so even an unusual value such as NaN is treated the same way in every corner.

The arrays allocated at the start of the method have to stay. They supply the zeroed corners when neither layout applies. In the two layout cases they are now replaced by fresh arrays instead of being filled in place, which still gives each call its own arrays. The opening comment needs to say this, since the corner order is no longer described there. Everything after the corners are built, starting with AssignWarpingPs, reads the same fields holding the same values. The method is called both with CurrentDeviceID and with -1, and neither its signature nor its meaning changes for those callers.

A test should pin the eight corners for one side-by-side and one stacked set of edge points, using skewed quadrilaterals like those above so that each bound comes from a different point. Perfectly upright input would let a wrong index slip through. A third check with Location.None should confirm that the corners stay at zero.

@@ -24,9 +24,8 @@
         /// <param name="currentDeviceID">deviceID of Primary device</param>
         private bool CalculateViewingArea(int currentDeviceID = -1)
         {
-            // Both corner arrays are rebuilt on every call. Index 0 is left-top, 1 right-top, 2
-            // left-bottom and 3 right-bottom, which is the order AssignEBInfo4Points later maps to
-            // LT, RT, LB and RB.
+            // Both corner arrays are reset on every call. The zeroed corners remain only when
+            // PrimaryPosition matches neither layout below. CornersOf defines the index order.
             AreaPointsInA = new Point2d[4];
             AreaPointsInB = new Point2d[4];
 
@@ -58,14 +57,10 @@
                     // device's edge points. The Y range is shared: the lowest top edge and the
                     // highest bottom edge across both devices, so A and B always get the same
                     // height.
-                    AreaPointsInA[0] = new Point2d(Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X), Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y, secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y));
-                    AreaPointsInA[1] = new Point2d(Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X), Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y, secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y));
-                    AreaPointsInA[2] = new Point2d(Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X), Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y, secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y));
-                    AreaPointsInA[3] = new Point2d(Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X), Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y, secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y));
-                    AreaPointsInB[0] = new Point2d(Max(secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X), Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y, secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y));
-                    AreaPointsInB[1] = new Point2d(Min(secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X), Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y, secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y));
-                    AreaPointsInB[2] = new Point2d(Max(secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X), Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y, secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y));
-                    AreaPointsInB[3] = new Point2d(Min(secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X), Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y, secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y));
+                    double top = Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y, secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y);
+                    double bottom = Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y, secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y);
+                    AreaPointsInA = CornersOf(Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X), top, Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X), bottom);
+                    AreaPointsInB = CornersOf(Max(secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X), top, Min(secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X), bottom);
                     // This must run before the swap, so EBPointsInLeft is computed from the
                     // primary device's own rectangle and matrix.
                     AssignWarpingPs();
@@ -91,14 +86,10 @@
                 case Location.Bottom:
                     // For stacked layouts the roles flip. X is clipped to the range common to both
                     // devices, and each rectangle keeps its own Y range.
-                    AreaPointsInA[0] = new Point2d(Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X, secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X), Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y));
-                    AreaPointsInA[1] = new Point2d(Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X, secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X), Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y));
-                    AreaPointsInA[2] = new Point2d(Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X, secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X), Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y));
-                    AreaPointsInA[3] = new Point2d(Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X, secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X), Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y));
-                    AreaPointsInB[0] = new Point2d(Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X, secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X), Max(secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y));
-                    AreaPointsInB[1] = new Point2d(Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X, secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X), Max(secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y));
-                    AreaPointsInB[2] = new Point2d(Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X, secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X), Min(secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y));
-                    AreaPointsInB[3] = new Point2d(Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X, secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X), Min(secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y));
+                    double left = Max(primaryToFEdgePoints[0].X, primaryToFEdgePoints[2].X, secondaryToFEdgePoints[0].X, secondaryToFEdgePoints[2].X);
+                    double right = Min(primaryToFEdgePoints[1].X, primaryToFEdgePoints[3].X, secondaryToFEdgePoints[1].X, secondaryToFEdgePoints[3].X);
+                    AreaPointsInA = CornersOf(left, Max(primaryToFEdgePoints[0].Y, primaryToFEdgePoints[1].Y), right, Min(primaryToFEdgePoints[2].Y, primaryToFEdgePoints[3].Y));
+                    AreaPointsInB = CornersOf(left, Max(secondaryToFEdgePoints[0].Y, secondaryToFEdgePoints[1].Y), right, Min(secondaryToFEdgePoints[2].Y, secondaryToFEdgePoints[3].Y));
                     AssignWarpingPs();
                     SwapAB_IfReverse();
 
@@ -211,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the corners of an upright rectangle from its four bounds. Index 0 is left-top, 1
+        /// right-top, 2 left-bottom and 3 right-bottom, which is the order AssignEBInfo4Points
+        /// maps to LT, RT, LB and RB.
+        /// </summary>
+        private static Point2d[] CornersOf(double left, double top, double right, double bottom)
+        {
+            return new Point2d[4]
+            {
+                new Point2d(left, top),
+                new Point2d(right, top),
+                new Point2d(left, bottom),
+                new Point2d(right, bottom)
+            };
+        }
+
         private void AssignEBInfo4Points()
         {
             // The index decides which EBInfos entry receives the primary's warped corners. It
